Every message in the GEPS message details list is rendered at one fixed text size, so a reader who finds the text too small or too large has no way to change it. The adapter should support stepping the text size up and down through the sizes the WebView offers, and returning to the normal size. A change should reach the rows already on screen without reloading their HTML or flashing the loading indicator. Rows bound later should use the chosen size. The screen must still come up at today's normal size.

Today the adapter renders each message row through `LoadDataIntoWebView`. That method installs a fresh client, applies a few settings and loads the message HTML. The text size is hard-coded there as `webView.Settings.SetTextSize(WebSettings.TextSize.Normal)`. Every row gets exactly that size. Nothing in the adapter lets the screen that owns it choose another one.

For a message reader this is a real gap. GEPS messages are long bodies of text, and the WebView already offers five graded sizes through `WebSettings.TextSize`. The adapter is the one place that knows about all the row web views, so it is the natural owner of a "current text size" and of the operations that change it.

I want a small public surface on the adapter. It needs step-up, step-down and reset operations, plus two flags that tell the screen whether a further step is possible, so it can enable or disable buttons. The five enum values become an ordered static array, from Smallest through Largest. The adapter keeps an index into that array rather than the enum value itself.

The index approach has two advantages. "One step larger" becomes plain arithmetic, and bounds checks are simple comparisons against the array length. It also avoids comparing the enum objects for equality, which is slightly uncertain in the Android binding where Java enums are wrapped objects. The default index is 2, the position of `Normal`. So a freshly constructed adapter applies exactly the same size as the hard-coded line does now.

The screen constructs the adapter with the view model, itself and its binding context, then calls `SetItems`. Neither call changes. With no size operation ever called, every row still gets `Normal`, so the existing screen behaves as before.

The harder part is reaching rows that are already on screen. The obvious shortcut is to store the new size and call `NotifyDataSetChanged`. That rebinds every row, and a rebind runs `LoadDataIntoWebView` again. That means a new `GepsMessageDetailsWebClient`, a new subscription of `BrowserNavigating`, `BrowserNavigated` and `BrowserNavigationFailed`, and a fresh `LoadDataWithBaseURL`. The page-started event would call `ShowIndicator(StringResources.Loading)` on the view model, and each row would flash the loading indicator just because the reader tapped "larger". It would also pile another client and its subscriptions onto each row for no reason.

`SetTextSize` on an already loaded page probably just re-lays out the existing content without navigating. So I would rather apply the new size directly to the web views of the currently bound rows.

To do that, the adapter tracks those web views in a `HashSet<WebView>`. In `OnBindViewHolder`, once the row's web view has been looked up, I add it to the set when it is not null. A `HashSet` is the right container because a row can be bound several times, and each bind adds its web view again. The same view must not end up listed twice.

I also override `OnViewRecycled` to drop a row's web view from the set when RecyclerView recycles that holder, and then call the base implementation. Without this the set would hold views that are no longer showing a message. If the holder is bound again later, `OnBindViewHolder` adds it back, and `LoadDataIntoWebView` gives it the current size anyway.

In the Android support binding, `OnViewRecycled` receives a `Java.Lang.Object` because of the generic holder type, so I cast it to `RecyclerView.ViewHolder`. I then find the web view by the same `Resource.Id.geps_details_webview` that the bind path uses. The cast and the lookup are null-safe, so a holder of an unexpected shape is simply ignored.

All three public operations funnel into one private method that takes a target index. It returns false, and changes nothing, when the index is below 0, at or beyond the array length, or equal to the current index. Otherwise it stores the index, calls `SetTextSize` with the new value on every tracked web view, and returns true. Returning a bool lets the screen know whether anything happened without reading the flags again.

In `LoadDataIntoWebView`, the hard-coded `Normal` becomes the array entry at the current index. Every row bound after a change therefore comes up at the chosen size. All the other settings in that method stay as they are: overview mode, layout algorithm, the `"\n"` to `"<br>"` replacement and the null base URL. The comment about the empty-message case also stays true.

Two examples show the behaviour. With the present code, any message, say one whose HTML is "Hello\nWorld", loads as "Hello<br>World" at `Normal`, whatever the reader wants. With the new code and no calls, the index is 2 and the same row loads at `Normal`, identical to today. If the screen calls the step-up operation once, the index becomes 3, every tracked web view gets `Larger`, and the call returns true. `CanIncreaseTextSize` is then still true, because 3 is less than 4.

A second step-up reaches index 4 (`Largest`). A third returns false and touches nothing, and `CanIncreaseTextSize` is now false. The step-down operation mirrors this at index 0 (`Smallest`). Reset returns to index 2, and returns false if the index is already 2.

There are a few edge cases. Calling a size operation before `SetItems` is harmless: the set is empty, so only the stored index changes, and the first binds pick it up. A row whose layout has no web view is never added to the set, because of the null check. The size state lives in the adapter, so it lasts as long as the screen's adapter does and is not persisted anywhere. That is deliberate; no stored setting or server format is involved.

A test should pin down four things. First, the default index yields `Normal`. Second, both bounds refuse further steps and return false. Third, a change reaches the web views of bound rows without a reload, meaning no page-started event and no `ShowIndicator` call. Fourth, a row bound after a change, or rebound after recycling, loads at the new size.

@@ -31,6 +31,30 @@
         private GepsMessageDetailsView _parent;
         private IMvxAndroidBindingContext _bindingContext;
 
+        /// <summary>
+        /// Text sizes the reader can step through, ordered from smallest to largest.
+        /// </summary>
+        private static readonly WebSettings.TextSize[] TextSizeSteps =
+        {
+            WebSettings.TextSize.Smallest,
+            WebSettings.TextSize.Smaller,
+            WebSettings.TextSize.Normal,
+            WebSettings.TextSize.Larger,
+            WebSettings.TextSize.Largest
+        };
+
+        /// <summary>
+        /// Position of WebSettings.TextSize.Normal in TextSizeSteps; rows start at this size.
+        /// </summary>
+        private const int DefaultTextSizeIndex = 2;
+
+        private int _textSizeIndex = DefaultTextSizeIndex;
+
+        /// <summary>
+        /// Web views of the rows currently bound, so a new text size reaches them without a reload.
+        /// </summary>
+        private readonly HashSet<WebView> _boundWebViews = new HashSet<WebView>();
+
         public GepsMessagesAdapter(GepsMessageDetailsViewModel viewModel, GepsMessageDetailsView parent, IMvxAndroidBindingContext bindingContext)
             : base()
         {
@@ -40,6 +64,40 @@
         }
 
         /// <summary>
+        /// True while a larger text size than the current one is available.
+        /// </summary>
+        public bool CanIncreaseTextSize => _textSizeIndex < TextSizeSteps.Length - 1;
+
+        /// <summary>
+        /// True while a smaller text size than the current one is available.
+        /// </summary>
+        public bool CanDecreaseTextSize => _textSizeIndex > 0;
+
+        /// <summary>
+        /// Shows every message one step larger. Returns false when already at the largest size.
+        /// </summary>
+        public bool IncreaseTextSize()
+        {
+            return SetTextSizeIndex(_textSizeIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows every message one step smaller. Returns false when already at the smallest size.
+        /// </summary>
+        public bool DecreaseTextSize()
+        {
+            return SetTextSizeIndex(_textSizeIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns every message to the normal text size. Returns false when it is already normal.
+        /// </summary>
+        public bool ResetTextSize()
+        {
+            return SetTextSizeIndex(DefaultTextSizeIndex);
+        }
+
+        /// <summary>
         /// Null until SetItems is called; ItemCount then reports 0, so no row is bound against a
         /// null list.
         /// </summary>
@@ -54,6 +112,10 @@
                 vh.DataContext = item;
                 holder.ItemView.FindViewById<BindableLinearLayout>(Resource.Id.gepsAttachementsList).ItemClick = _viewModel.OpenFileCommand;
                 var webView = holder.ItemView.FindViewById<WebView>(Resource.Id.geps_details_webview);
+                if (webView != null)
+                {
+                    _boundWebViews.Add(webView);
+                }
                 LoadDataIntoWebView(webView, item.MainMessageTextAsHtml);
             }
         }
@@ -62,6 +124,19 @@
         {
             Items = items;
             NotifyDataSetChanged();
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A recycled row gets the current text size again when it is rebound; until then it
+            // needs no updates.
+            var viewHolder = holder as RecyclerView.ViewHolder;
+            var webView = viewHolder?.ItemView?.FindViewById<WebView>(Resource.Id.geps_details_webview);
+            if (webView != null)
+            {
+                _boundWebViews.Remove(webView);
+            }
+            base.OnViewRecycled(holder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -84,7 +159,8 @@
                 client.PageFinished += BrowserNavigated;
                 client.PageError += BrowserNavigationFailed;
                 webView.SetWebViewClient(client);
-                webView.Settings.SetTextSize(WebSettings.TextSize.Normal);
+                // Rows bound after a size change come up at the size currently chosen.
+                webView.Settings.SetTextSize(TextSizeSteps[_textSizeIndex]);
                 webView.Settings.LoadWithOverviewMode = true;
                 webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.Normal);
                 // A null or empty message loads nothing into the view.
@@ -97,6 +173,24 @@
             }
         }
 
+        private bool SetTextSizeIndex(int index)
+        {
+            if (index < 0 || index >= TextSizeSteps.Length || index == _textSizeIndex)
+            {
+                return false;
+            }
+
+            _textSizeIndex = index;
+            var textSize = TextSizeSteps[index];
+            // Applied directly instead of rebinding, so rows keep their loaded page and the
+            // loading indicator is not shown again.
+            foreach (var webView in _boundWebViews)
+            {
+                webView.Settings.SetTextSize(textSize);
+            }
+            return true;
+        }
+
         private void BrowserNavigationFailed(string obj)
         {
             _viewModel?.HideIndicator();
